Asking the attack target picker to show a different island while it is already open does nothing, so the player keeps aiming at the previous island's buildings. It should switch to the new island and play its opening again. Repeat requests for the same island, or for none, should stay ignored.

ShowInternal opens with a bare check on mVisible and returns whenever the picker is up, before it looks at the islandData it was given. That is right for a repeated request, but it also swallows a request that names another island. The picker then goes on offering targets for the island it already holds, and the caller gets no sign that its argument was dropped. The attack controller passes the island's data when it shows the picker, so the argument is meant to decide what the player aims at.

The guard has to tell the two cases apart. While visible, I return only if islandData is null or is the same object as this.islandData. Anything else falls through to the normal path of the method. I could demand a Hide before every switch, but that leaves the silent drop in place for any caller that forgets, and it plays a closing animation for a picker that is about to reopen. A separate entry point for switching would just make callers track whether the picker is open, which mVisible already does.

Falling through is only safe if an opening sequence still in progress is stopped first. Otherwise two of them would reveal buttons at once. So I stop showRoutine when it is set and clear it before going on. With the picker open on island A, Show(B) returns at the guard under the present lines and A stays; under the new lines it carries on with B. Show(A) and Show() return early under both, so the skill selector, which calls Show without an argument, sees no difference on an open picker.

The comparison is by reference, so a fresh data object for the same island counts as a new target and replays the opening, which seems right because its building states may differ. An object changed in place is still ignored. The opening probably also signals the newbie guide, so a second signal after a switch has to be checked there. A test should open on one island, show another both during and after the reveal, and confirm that only the second island's targets are clickable. It should also confirm that a null or same-object request leaves the picker alone. The overview comment mentions mVisible, so it gains a sentence on switching.

@@ -4,7 +4,8 @@
  * "Attack/AttackSelect", then reveals buttons one by one for buildings that exist and are not
  * destroyed, or pops in a tip when none qualify. Hide runs the reverse with a stagger, and the
  * mVisible flag, together with stopping the opposite coroutine, keeps show and hide from
- * overlapping.
+ * overlapping. A Show for a different island while the picker is open switches to that island
+ * and plays the opening again; any other Show while open is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +64,20 @@
 
     private void ShowInternal(IslandData islandData)
     {
-        if (mVisible) return;
+        if (mVisible)
+        {
+            // Asking again for the island already on screen, or for no island in particular,
+            // changes nothing.
+            if (islandData == null || islandData == this.islandData) return;
+
+            // A different island takes over, so a reveal still running for the old one must not
+            // go on beside the new one.
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
+        }
 
         // A null argument reuses the island from the previous Show; if none is stored, there is
         // nothing to lay out.
